Changing a text style through the library's modify operations, either the current style or one picked by name, must never rename it. Today, if the supplied change assigns a different name, the style stays filed under its old name but reports the new one, so lookups and listings disagree. The name should be the same afterwards, even when the change fails partway, while all other properties still take effect.

ModifyCurrent promises in its summary that the style's name does not change, but nothing in the method enforces that. It fetches the style from EnsureCurrent, hands the live object to the caller's action and returns it. Modify does the same with the entry it finds or creates under the requested name. Name is an ordinary property on that object, so an action is free to assign it. The dictionary key does not follow, and the library ends up with an entry whose key and Name disagree.

Take Modify("Title", ...) on an empty library, with an action that sets Name to "Heading" and HeightMm to 350. Under the present lines Styles has one key, "Title", and its value says it is called "Heading". Looking up "Heading" finds nothing, while the object found under "Title" denies its own name. This matters beyond the class: the script binding publishes k.Name as the style's name, and the text style window copies entries by key but saves the clones back as whole styles. Saving probably files them by their own Name, in which case a second style would appear beside the first. With the new lines the same call leaves "Title" holding a style named "Title" with HeightMm 350.

I could treat an assigned name as a rename and move the entry to a new key. That contradicts the summary of ModifyCurrent, and it raises questions these methods have no answer for: what to do when the new name is already taken, and whether the current selection should follow. I could also run the action on a clone and copy the values back, but every property added later would have to be copied too, and an action that keeps a reference to its argument would hold a detached object. Remembering the name, running the action on the live style and putting the name back is smaller and keeps the change in place. Both methods need exactly that, so one private helper serves them.

The restore belongs in a finally block. An action may assign Name and then throw, and a plain assignment after the call would be skipped, leaving the mismatch behind. The exception still reaches the caller, and any other values set before the failure stay, as they do now. I restore the Name the style had before the action, not the key or the requested name. Keys ignore case, so a request for "title" can reach a style called "Title", and modifying its height should not recase it. It also means that an action which only changes the casing of Name has no effect on it.

Tests should pin down both methods with an action that assigns Name and HeightMm together, checking that the name is kept and the height applied. One more should throw after assigning Name and check that the exception escapes while the name is intact. For Modify, a case with a missing style should confirm that the new entry carries the requested name, and a differently cased request should keep the existing spelling. The summaries should also say that an assigned name is ignored, since a caller who tries it will otherwise wonder why nothing happened.

@@ -136,25 +136,45 @@
 
         /// <summary>
         /// Trả kiểu đang chọn (tạo mặc định nếu cần) sau khi cho phép đổi nội dung của nó <em>ngay tại chỗ</em>,
-        /// KHÔNG đổi tên kiểu.
+        /// KHÔNG đổi tên kiểu: <see cref="TextStyleDefinition.Name"/> gán trong <paramref name="change"/> bị bỏ qua.
         /// </summary>
         /// <returns>Kiểu đang chọn sau khi đã áp giá trị.</returns>
         public TextStyleDefinition? ModifyCurrent(Action<TextStyleDefinition> change)
         {
             // EnsureCurrent never returns null, so change always receives a style.
             var s = EnsureCurrent();
-            change(s!);
+            ApplyKeepingName(s, change);
             return s;
         }
 
-        /// <summary>Sửa kiểu theo tên (tên không tồn tại thì tạo mới với HeightMm = 0) rồi trả kiểu đó.</summary>
+        /// <summary>
+        /// Sửa kiểu theo tên (tên không tồn tại thì tạo mới với HeightMm = 0) rồi trả kiểu đó.
+        /// KHÔNG đổi tên kiểu: <see cref="TextStyleDefinition.Name"/> gán trong <paramref name="change"/> bị bỏ qua.
+        /// </summary>
         public TextStyleDefinition Modify(string name, Action<TextStyleDefinition> change)
         {
             // A missing style is added before change runs, so it stays in the library even if
             // change throws.
             if (!Styles.TryGetValue(name, out var s)) { s = new TextStyleDefinition { Name = name, HeightMm = 0 }; Styles[name] = s; }
-            change(s);
+            ApplyKeepingName(s, change);
             return s;
+        }
+
+        /// <summary>Áp <paramref name="change"/> lên kiểu ngay tại chỗ rồi trả lại tên cũ của kiểu.</summary>
+        private static void ApplyKeepingName(TextStyleDefinition style, Action<TextStyleDefinition> change)
+        {
+            // The dictionary key does not follow Name, so a name assigned by change would leave
+            // the entry filed under one name and reporting another.
+            var name = style.Name;
+            try
+            {
+                change(style);
+            }
+            finally
+            {
+                // Also restored when change throws after assigning Name.
+                style.Name = name;
+            }
         }
 
         /// <summary>
